When any boss leaves the boss window, the selection jumps to another boss even if the player had a different, still present boss selected, so the next fight or invite can target the wrong one. The player's choice should survive the removal of other bosses. Only when nothing is selected any more should the window choose, and then it should take the topmost listed boss that still exists.

RemoveBossView does two things about the selection. At the top it clears the selection, but only if the removed _sid is the one held in currentSelect, which is right. At the bottom it loops over bossViewList.Keys, passes the first key's boss to SelectBoss and breaks. That last step has no condition, so it runs for every removal, whatever the player had chosen. SelectBoss ends by storing its argument in currentSelect and rebuilding the preview, so this is a real change of target and not just a highlight.

Take rows with ids 11, 12 and 13, enumerated in that order, with 13 selected. Boss 12 is removed. The first check does not match, the row goes away, and then the loop selects 11, although 13 is still there. With the new condition, currentSelect is still 13 after the row is gone, so nothing else happens. If 13 itself is removed, UnSelectBoss leaves currentSelect null and a replacement is looked for, as it should be.

I test currentSelect for null after the removal instead of remembering whether the removed boss was the selected one. The two differ when nothing was selected beforehand: today the window picks a boss in that case, and the null test keeps it doing so. The replacement itself also needs care. The present loop takes whichever key the dictionary yields first, and a Dictionary makes no promise about order, least of all after entries have been removed and added. It also stops after one key even if GetBossInfo returns null for it, so a stale row 11 can prevent a perfectly good 12 from being tried.

So the choice moves into its own method, SelectTopBoss, which skips rows the manager no longer knows and keeps the one whose row name sorts first. The table is probably sorted by those same names, which makes the result the highest surviving row on screen; I compare them ordinally, which should agree with the table as long as the names are a fixed prefix and padded digits. If 11 and 12 remain and 12's name sorts before 11's, the present lines pick 11 when it comes first in the dictionary, and the new ones pick 12. Reading the row name avoids computing the sort key a second time, which could drift from the one used for the rows. If no row qualifies, SelectBoss is not called and the header stays as UnSelectBoss left it.

During a full list refresh the row names may still carry values from before the refresh, so the pick there is the top of the surviving rows as last displayed, which I find acceptable. A test should pin four cases: removing an unselected boss keeps currentSelect unchanged, removing the selected one moves to the lowest row name, a row unknown to the manager is passed over, and removing the last row leaves nothing selected.

@@ -328,11 +328,10 @@
             uiGrid_MySelfBoss.repositionNow = true;
         }
 
-        foreach (var item in bossViewList.Keys)
-        {
-            SelectBoss(Singleton<BossLevelMgr>.Instance.GetBossInfo(item));
-            break;
-        }
+        // The player's choice survives the removal of any other boss; a replacement is picked
+        // only when nothing is selected.
+        if (currentSelect == null)
+            SelectTopBoss();
     }
 
     /// <summary>
@@ -441,6 +440,32 @@
         }
 
         recommendFightPowerLabel.text = string.Format("{0}", _info.refData.RecommendFightPower);
+    }
+
+    /// <summary>
+    /// Selects the boss whose row name sorts first, skipping rows whose boss has already left
+    /// BossLevelMgr. Does nothing when no such row remains.
+    /// </summary>
+    void SelectTopBoss()
+    {
+        BossLevelInfo topInfo = null;
+        string topName = null;
+        foreach (KeyValuePair<long, BossViewGroup> item in bossViewList)
+        {
+            BossLevelInfo info = Singleton<BossLevelMgr>.Instance.GetBossInfo(item.Key);
+            if (info == null)
+                continue;
+
+            string rowName = item.Value.parent.name;
+            if (topInfo == null || string.CompareOrdinal(rowName, topName) < 0)
+            {
+                topInfo = info;
+                topName = rowName;
+            }
+        }
+
+        if (topInfo != null)
+            SelectBoss(topInfo);
     }
 
     /// <summary>
